Offsetting a tube hole fails when its geometry list carries more leads than a single lead-in at the front. With a lead-out at the end, or two leads before the outline, a properly closed outline is normally refused as inconsistent, because lead segments take part in the closure test and can be taken for the first contour segment. Leads in any number, before or after the outline, should be accepted, with closure and starting segment judged on the outline alone. An open outline must be refused even if a lead bridges the gap. A list without any outline segment should fail with a message saying so.

Offset has two ideas of what a lead is. At the top it looks only at the first element: if that one has IsLead set, idxStart becomes 1, otherwise it stays 0. Further down, GetSortedQuads and CreateQuadMap walk the entire list and skip every element with IsLead set, wherever it stands. Their comments even speak of leadin(s), so several leads are evidently expected there. The entry of the method allows for exactly one, and only at the front.

The closure test suffers first. It compares the Start of the element at idxStart with the End of the last element in the list, and nothing asks whether that last element is a lead. Take a square outline on a face at x = 50, starting and ending at (50, 10, 100), with a lead-in before it and a lead-out running from there to (50, 0, 100). Today idxStart is 1, the start is (50, 10, 100), the compared end is (50, 0, 100), the distance is 10, and the method throws that the geometry is inconsistent. The outline itself is perfectly closed.

Two leads at the front go wrong at the other end. Say the first runs from (50, 0, 90) to (50, 0, 100) and the second from there to (50, 10, 100), followed by the same square. idxStart is 1, which is the second lead, so its Start (50, 0, 100) is compared with the outline's End (50, 10, 100). That is again a distance of 10 and again a refusal.

If that same list also has a lead-out finishing at (50, 0, 100), the distance is 0 and the test passes, but for the wrong reason. The magicOrder marker now sits on a lead, and CreateQuadMap drops leads, so the marked piece never reaches the map. The marker exists so the first piece can be found again later, and that search probably ends in an exception that says little about the real cause. The opposite error is possible too: an outline that stops short of its start passes as closed when a lead-out happens to end at that start.

All of this has one cause, namely that the first and last positions of the list are treated as the first and last positions of the outline. So I want the outline separated from the leads once, before anything else happens, and every later step working on that result. With the square and its lead-in and lead-out, the separated list holds four segments, its first Start and last End are both (50, 10, 100), the distance is 0 and the method carries on. With two leads in front, the marker lands on the first side of the square.

I could instead move idxStart forward while it meets leads and add a matching index that moves back from the end. That would mend the closure test, but it would leave three separate places deciding what belongs to the outline, and that split is how they came to disagree. Filtering once lets GetSortedQuads and CreateQuadMap lose their own skips, and calling their parameter contour makes plain what they now rely on. It also keeps today's treatment of a lead in the middle of the list, which those two already ignore.

The marker needs some care. The Order is changed on the caller's own segment and put back in the finally block. FeatureGeometry has to be a reference type, since the present code assigns Order through the list indexer, so a new list still refers to the same objects. Marking the first outline segment therefore marks the caller's segment, and holding on to that segment lets the finally block restore exactly the one that was changed. CreateQuadMap still runs after the marking, so its copies are taken while the marker is in place.

A list with nothing but leads, or with nothing in it, has no first outline segment. An empty list today fails on geom[0] with an index error, and so does a lone lead on geom[1]. I prefer a plain Exception with a readable message, in line with how the method reports its other input problems. It is thrown before any Order is touched, so there is nothing to restore on that path.

For the input that works today, one optional lead-in followed by outline segments, nothing shifts: the first outline segment is the one idxStart picks now, the last one is the last in the list, and the 1e-06 tolerance and the inconsistency message stay. The signature of Offset is untouched, so the caller that passes its hole, geometry, tube, distance and the ReverseChamfer flag keeps compiling and gets the same result for such lists.

Tests should pin down the square with a lead-in only, with a lead-in and a lead-out, and with two leads in front, expecting the same wrap from all three. An open outline whose lead-out ends at the outline's start should throw, as should a list of leads only. Each case should also check that every Order in the caller's list is what it was before the call, including the cases that throw.

@@ -77,26 +77,28 @@
 		
 		public static TubeFeatureWrap Offset(TubeFeatureHole hole, List<FeatureGeometry> geom, Tube3d tube3d, double offsetDistance, bool reverseOutput)
 		{
-			int idxStart=0;
-			if (geom[0].IsLead) {idxStart = 1;}
-			// Index 0 is skipped when it is a lead-in, so the marked piece is the first real
-			// contour segment.
-			int oldOrder = geom[idxStart].Order;
+			// Leads can stand on either side of the contour. They are separated out once here, and
+			// every step below works on the contour alone.
+			List<FeatureGeometry> contour = GetContour(geom);
+			FeatureGeometry firstPiece = contour[0];
+			FeatureGeometry lastPiece = contour[contour.Count - 1];
+			int oldOrder = firstPiece.Order;
 			// Offset throws on several paths, so the finally block below always puts the original
 			// order back, and the caller's list comes out with its numbering unchanged.
-			geom[idxStart].Order = magicOrder; //replace the order of first geom piece so we can find it again
+			firstPiece.Order = magicOrder; //replace the order of first contour piece so we can find it again
 			try
 			{
-				// The contour must close: the first non-lead start has to meet the last end within
-				// 1e-06, or the joined 2D polygon would not be a single closed loop.
-				if (geom[idxStart].Start.Distance(geom[geom.Count - 1].End) > 1e-06) //if they don't match the input is probably inconsistent
+				// The contour must close: the start of its first segment has to meet the end of its
+				// last one within 1e-06, or the joined 2D polygon would not be a single closed loop.
+				// A lead can neither break nor close the loop.
+				if (firstPiece.Start.Distance(lastPiece.End) > 1e-06) //if they don't match the input is probably inconsistent
 				{
 					throw new Exception("Geometry is inconsistent. Are you sure you have included all feature geometries?");
 				}
 				// The quads come back in CCW order around the tube axis, and To2d relies on that
 				// order to unfold them one after another.
-				var order = GetSortedQuads(hole, geom, tube3d);
-				var orderedCopy = CreateQuadMap(order, geom); //Create geometry referencing quads instead of order number. It will be easier to sort...
+				var order = GetSortedQuads(hole, contour, tube3d);
+				var orderedCopy = CreateQuadMap(order, contour); //Create geometry referencing quads instead of order number. It will be easier to sort...
 				// The base point is taken before flattening because the ray from the axis is
 				// defined in tube coordinates; To2d then moves it along with its quad.
 				Point3d baseP = ComputeBasePoint(hole, orderedCopy);
@@ -110,7 +112,7 @@
 			}
 			finally
 			{
-				geom[idxStart].Order = oldOrder;
+				firstPiece.Order = oldOrder;
 			}
 		}
 		
@@ -228,15 +230,34 @@
 		}
 		
 		
-		private static Dictionary<Quad3d, MappedQuad> CreateQuadMap(List<Quad3d> quads, List<FeatureGeometry> geoms)
+		/// <summary>
+		/// Returns the segments of the hole outline in list order, with every lead left out, so
+		/// leads never become part of the offset polygon. The list is new, but the segments are
+		/// the caller's own objects.
+		/// </summary>
+		private static List<FeatureGeometry> GetContour(List<FeatureGeometry> geom)
+		{
+			List<FeatureGeometry> contour = new List<FeatureGeometry>();
+			foreach (FeatureGeometry fg in geom)
+			{
+				if (! fg.IsLead)
+				{
+					contour.Add(fg);
+				}
+			}
+			if (contour.Count == 0)
+			{
+				throw new Exception("Geometry has no contour segments.");
+			}
+			return contour;
+		}
+		
+		private static Dictionary<Quad3d, MappedQuad> CreateQuadMap(List<Quad3d> quads, List<FeatureGeometry> contour)
 		{
 			Dictionary<Quad3d, MappedQuad> quadMap = new Dictionary<Quad3d, MappedQuad>();
 			//prepare the map
-			foreach (FeatureGeometry fg in geoms)
-			{
-				// Lead-ins are left out of the map, so they never become part of the offset
-				// polygon.
-				if (fg.IsLead) {continue;} //don't include leadin(s)
+			foreach (FeatureGeometry fg in contour)
+			{
 				if (quadMap.ContainsKey(fg.Owner))
 				{
 					// Each segment is copied, so the transforms change only the map's geometry.
@@ -253,13 +274,12 @@
 			return quadMap;
 		}
 		
-		private static List<Quad3d> GetSortedQuads(TubeFeatureHole hole, List<FeatureGeometry> geoms, Tube3d tube3d)
+		private static List<Quad3d> GetSortedQuads(TubeFeatureHole hole, List<FeatureGeometry> contour, Tube3d tube3d)
 		{
 			List<Quad3d> quads = new List<Quad3d>();
 			Set<Quad3d> cuttingQuads = new Set<Quad3d>();
-			foreach (FeatureGeometry fg in geoms)
-			{
-				if (fg.IsLead) {continue;} //don't include leadin(s)
+			foreach (FeatureGeometry fg in contour)
+			{
 				if (fg.Owner == null) { throw new Exception("Not all quads set on geometry (null).");}
 				cuttingQuads.Add(fg.Owner);
 			}
